The recording settings tests check what a save changes, but hardly what it must leave alone. The card test claims that only the motion rule changes, yet it looks at nothing but whether the continuous rule is enabled. The dialog test never looks at the high profile's video settings, and its frame rate check would also accept 50 where 5 was chosen. Tighten these checks. Also cover two uncovered uses of the dialog: choosing a profile while motion recording is off, and going back to the high profile after the low one.

The card test is named for a promise: turning motion recording off and on changes the motion rule only. What it verifies is narrower. After each save it reads the Enabled attribute of ACC_Motion and of ACC_Continuous, and after the second save the two durations of the motion rule. If a save rewrote the parameters of the continuous rule, or touched any further rule on the device, every one of those assertions would still pass. The word "only" in the name rests on a single attribute of a single other rule.

The dialog test has the same shape. It saves the motion configuration with the low profile at 320x180 and 5, then checks that the motion rule points at ACC_Low and that the low profile's parameters carry the new values. It hands the high profile over in the same save, unchanged, and never asks what became of it. A service that wrote the low values into both profiles would satisfy the test.

There is also a looseness in how the values are read. Assert.Contains looks for a substring, so "fps=5" is found in "fps=5" but equally in "fps=50" or "fps=55". In the same way "resolution=320x180" is found in "resolution=320x1800". The second is unlikely in practice, but the first is a plausible mistake, and it is exactly the value the test claims to pin down.

For that last point I want to read the value of a key rather than search for a fragment. A regular expression with a word boundary before the key and the run of word characters after the equals sign does this. For a parameter text holding "fps=50", the present assertion passes; reading the value gives "50", and comparing it with "5" fails as it should. For a text holding "fps=5" the value is "5" and the check passes, as it does today.

I prefer this to splitting the text at a separator, because these tests say nothing about which separator the camera uses, and the pattern does not need to know. If the key is absent, the match fails and the group's value is an empty string, so an expected "5" or "320x180" still produces a clear failure. The existing lookup of the profile's group by name stays the source of the text.

For the rules I need a before and after comparison. Comparing the XML of each rule as text is the obvious route, but it would also compare every identifier and the order of elements, and the service might reasonably renew those without changing what the rule does. So I compare the name, the Enabled attribute and the sorted name and value pairs of the parameters. Those are the same attributes the tests already read, and they describe the rule's behaviour.

As an example, suppose a save of the motion configuration altered a parameter of ACC_Continuous and left its Enabled attribute at "false". The present lines see "false" twice and pass. With the comparison, the text made for that rule before the save differs from the one made afterwards, and the test fails naming both lists. When nothing but ACC_Motion changes, the two lists are equal, since the motion rule is left out of them.

The snapshot has to be text taken straight away, not a held reference to the elements. If the device hands out its live elements, a kept reference would change along with the rule and the comparison would be of a thing with itself. Building a list of strings before the first save avoids that question whichever way the device behaves. The order in which rules are returned should not matter either, so I sort the list.

In the card test I also keep the motion rule's stream_options from before the first save and compare it after the second. The card passes the same profile both times, so a full off and on cycle must end with the rule recording the same stream. That is the one part of the motion rule the card says nothing new about, and today nothing there checks it.

In the dialog test I hold only the continuous rule to the comparison, not every other rule. The save there carries a flag named IsSwitchingLowActionRuleOnOrOff, set to false, which suggests that another rule is connected with the low profile. How that rule reacts when motion moves to the low profile is something I would have to check before asserting it. The continuous rule is clearly not part of what the dialog saves here. The high profile is compared on resolution and fps alone, since those are the two values the dialog changes for the low one.

The first missing case is a profile chosen while motion recording is off. The present dialog test always saves with recording enabled, so nothing shows that the dialog respects the off state. The case turns motion off from the card, saves the low profile with the configuration still disabled, and expects the rule to remain "false". Then it turns recording on with the profile the service published and expects "streamprofile=ACC_Low". I do not read stream_options while the rule is off, because what matters to a user is what is recorded once it runs.

The second is the way back. After a save with the low profile at 320x180 and 5, the dialog is used again from the published configuration to choose the high profile. The rule must read "streamprofile=ACC_High" again, and the low profile must still carry 320x180 and 5. Taking both profiles from what was last published is deliberate: it catches a service that writes the new values to the camera but publishes the old ones, since the second save would then put the old values back.

With the dialog's save needed four times in all, repeating its eight lines each time would bury what differs between the cases. The parameters around it are always the same: the camera, its converted form, multistreaming on and the flag off. So I put the save in one place that takes the motion configuration and the two profiles, and the existing test uses it with the values it passes now. Looking up a published profile by name gets the same treatment.

Nothing that is checked today is given up. The Enabled checks on the continuous rule remain beside the broader comparison, because they say plainly that it is off, which an equality of before and after does not. The one remark that the repair's result starts both tests has to speak of every test, and the class summary should mention that saves are held to what they leave alone. What remains to be confirmed by running is that the service really meets the stricter expectations; if one fails, that is probably worth knowing in itself.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using CameraCompanion.Cameras;
@@ -18,7 +19,8 @@
     /// The recording settings of a camera's card and its recording profile dialog. Their view models use WPF types and
     /// cannot load here: the configurations they make (the card's CreateRecordConfiguration: the motion buffers from the
     /// setting for motion types, none for continuous; the dialog's chosen profile with the video settings made there) are
-    /// made the same way and handed to the configuration service as they hand them.
+    /// made the same way and handed to the configuration service as they hand them. The saves are also held to what they
+    /// must leave alone: the rules and the video settings nobody changed.
     /// </summary>
     public sealed class RecordingSettingsTests : System.IDisposable
     {
@@ -53,10 +55,13 @@
         [Fact]
         public async Task MotionRecordingTurnedOffAndOnOnTheCardChangesTheMotionRuleOnly()
         {
-            // The configuration published by the repair is the starting point for both tests.
+            // The configuration published by the repair is the starting point for every test.
             await service.RepairConfigurationErrorAsync(camera);
             var motion = observer.Last.MotionRecordConfiguration;
             Assert.True(motion.IsEnabled);
+            // Read before anything is saved, to compare with what the camera has after each save.
+            var others = OtherRules();
+            var stream = Parameter(Rule("ACC_Motion"), "stream_options");
 
             // Card keeps the profile and the other fields of the published configuration and
             // changes only whether it is enabled.
@@ -64,6 +69,7 @@
 
             Assert.False(observer.Last.MotionRecordConfiguration.IsEnabled);
             Assert.Equal("false", Rule("ACC_Motion").Attribute("Enabled").Value);
+            Assert.Equal(others, OtherRules());
             // Continuous recording stays off throughout, so only the motion rule changes.
             Assert.Equal("false", Rule("ACC_Continuous").Attribute("Enabled").Value);
 
@@ -77,6 +83,9 @@
             // copies them only for motion and custom types.
             Assert.Equal("5000", Parameter(Rule("ACC_Motion"), "pre_duration"));
             Assert.Equal("30000", Parameter(Rule("ACC_Motion"), "post_duration"));
+            // The card was given the same profile both times, so the rule records the same stream.
+            Assert.Equal(stream, Parameter(Rule("ACC_Motion"), "stream_options"));
+            Assert.Equal(others, OtherRules());
             Assert.Equal("false", Rule("ACC_Continuous").Attribute("Enabled").Value);
         }
 
@@ -85,15 +94,84 @@
         {
             await service.RepairConfigurationErrorAsync(camera);
             var motion = observer.Last.MotionRecordConfiguration;
-            var high = observer.Last.StreamProfiles.Single(profile => profile.Name == "ACC_High");
+            var high = Published("ACC_High");
             // WithQuality applies 320x180 and 5 to the low profile; the assertions below find them
             // in the camera's profile parameters as resolution and fps.
-            var low = observer.Last.StreamProfiles.Single(profile => profile.Name == "ACC_Low").WithQuality(new Resolution(320, 180), 5);
+            var low = Published("ACC_Low").WithQuality(new Resolution(320, 180), 5);
+            var highResolution = ProfileValue("ACC_High", "resolution");
+            var highFps = ProfileValue("ACC_High", "fps");
+            var continuous = RuleSettings(Rule("ACC_Continuous"));
             // Before saving, the motion rule records with the high profile.
             Assert.Equal("streamprofile=ACC_High", Parameter(Rule("ACC_Motion"), "stream_options"));
 
             // What the dialog's OK saves: the motion configuration with the profile chosen, and the video settings' profiles.
-            await service.SetCameraRecordConfigurationsAsync(new[] { Card(motion, true, low) }, camera, new UpdateStreamProfileParameters
+            await SaveDialogAsync(Card(motion, true, low), high, low);
+
+            // Saving the dialog switches the motion rule to the low profile and keeps it enabled.
+            Assert.Equal("streamprofile=ACC_Low", Parameter(Rule("ACC_Motion"), "stream_options"));
+            Assert.Equal("true", Rule("ACC_Motion").Attribute("Enabled").Value);
+            Assert.Equal("320x180", ProfileValue("ACC_Low", "resolution"));
+            Assert.Equal("5", ProfileValue("ACC_Low", "fps"));
+            // The high profile was saved along with the low one, but nothing was changed in it.
+            Assert.Equal(highResolution, ProfileValue("ACC_High", "resolution"));
+            Assert.Equal(highFps, ProfileValue("ACC_High", "fps"));
+            Assert.Equal(continuous, RuleSettings(Rule("ACC_Continuous")));
+            // The published configuration agrees with the rule on the camera.
+            Assert.Equal("ACC_Low", observer.Last.MotionRecordConfiguration.StreamProfile.Name);
+        }
+
+        [Fact]
+        public async Task AProfileChosenWhileMotionRecordingIsOffIsRecordedOnceTheCardTurnsItOn()
+        {
+            await service.RepairConfigurationErrorAsync(camera);
+            var motion = observer.Last.MotionRecordConfiguration;
+            await service.SetCameraRecordConfigurationAsync(Card(motion, false, motion.StreamProfile), camera);
+
+            await SaveDialogAsync(Card(observer.Last.MotionRecordConfiguration, false, Published("ACC_Low")), Published("ACC_High"), Published("ACC_Low"));
+
+            // Choosing a profile does not start the recording.
+            var chosen = observer.Last.MotionRecordConfiguration;
+            Assert.False(chosen.IsEnabled);
+            Assert.Equal("false", Rule("ACC_Motion").Attribute("Enabled").Value);
+
+            await service.SetCameraRecordConfigurationAsync(Card(chosen, true, chosen.StreamProfile), camera);
+
+            Assert.Equal("true", Rule("ACC_Motion").Attribute("Enabled").Value);
+            Assert.Equal("streamprofile=ACC_Low", Parameter(Rule("ACC_Motion"), "stream_options"));
+        }
+
+        [Fact]
+        public async Task TheProfileDialogPutsMotionBackOnTheHighProfileAndKeepsTheVideoSettingsOfTheLowOne()
+        {
+            await service.RepairConfigurationErrorAsync(camera);
+            var low = Published("ACC_Low").WithQuality(new Resolution(320, 180), 5);
+            await SaveDialogAsync(Card(observer.Last.MotionRecordConfiguration, true, low), Published("ACC_High"), low);
+
+            // The second time the dialog starts from what the first save published.
+            await SaveDialogAsync(Card(observer.Last.MotionRecordConfiguration, true, Published("ACC_High")), Published("ACC_High"), Published("ACC_Low"));
+
+            Assert.Equal("streamprofile=ACC_High", Parameter(Rule("ACC_Motion"), "stream_options"));
+            Assert.Equal("ACC_High", observer.Last.MotionRecordConfiguration.StreamProfile.Name);
+            Assert.Equal("320x180", ProfileValue("ACC_Low", "resolution"));
+            Assert.Equal("5", ProfileValue("ACC_Low", "fps"));
+        }
+
+        // The card's configuration of a recording type turned on or off, with the profile chosen.
+        private CameraRecordConfiguration Card(CameraRecordConfiguration c, bool isEnabled, StreamProfile profile)
+        {
+            // Resolved each time Card runs, so it reflects the setting's current value.
+            var buffers = program.Resolve<IDefaultMotionBuffersSetting>().Value;
+            // Motion and custom types get the setting's pre and post buffers; every other type,
+            // such as continuous, gets 0 for both.
+            var isMotion = c.RecordingType.IsMotionOrCustomType();
+            return new CameraRecordConfiguration(c.RecordingType, profile, c.StorageId, isEnabled, c.Schedules, c.MotionDetectionWindow,
+                c.ActiveScheduleIds, isMotion ? buffers.PreBuffer : 0, isMotion ? buffers.PostBuffer : 0, c.ConditionDescriptions, c.EnabledActionRuleNames);
+        }
+
+        // The dialog's OK: the motion configuration and both profiles, with the video settings they have there.
+        private async Task SaveDialogAsync(CameraRecordConfiguration motion, StreamProfile high, StreamProfile low)
+        {
+            await service.SetCameraRecordConfigurationsAsync(new[] { motion }, camera, new UpdateStreamProfileParameters
             {
                 Camera = camera,
                 VapixCamera = camera.ToVapixCamera(false, false),
@@ -101,26 +179,12 @@
                 IsSwitchingLowActionRuleOnOrOff = false,
                 StreamProfiles = new[] { high, low }
             });
-
-            // Saving the dialog switches the motion rule to the low profile and keeps it enabled.
-            Assert.Equal("streamprofile=ACC_Low", Parameter(Rule("ACC_Motion"), "stream_options"));
-            Assert.Equal("true", Rule("ACC_Motion").Attribute("Enabled").Value);
-            Assert.Contains("resolution=320x180", ProfileParameters("ACC_Low"));
-            Assert.Contains("fps=5", ProfileParameters("ACC_Low"));
-            // The published configuration agrees with the rule on the camera.
-            Assert.Equal("ACC_Low", observer.Last.MotionRecordConfiguration.StreamProfile.Name);
-        }
-
-        // The card's configuration of a recording type turned on or off, with the profile chosen.
-        private CameraRecordConfiguration Card(CameraRecordConfiguration c, bool isEnabled, StreamProfile profile)
-        {
-            // Resolved each time Card runs, so it reflects the setting's current value.
-            var buffers = program.Resolve<IDefaultMotionBuffersSetting>().Value;
-            // Motion and custom types get the setting's pre and post buffers; every other type,
-            // such as continuous, gets 0 for both.
-            var isMotion = c.RecordingType.IsMotionOrCustomType();
-            return new CameraRecordConfiguration(c.RecordingType, profile, c.StorageId, isEnabled, c.Schedules, c.MotionDetectionWindow,
-                c.ActiveScheduleIds, isMotion ? buffers.PreBuffer : 0, isMotion ? buffers.PostBuffer : 0, c.ConditionDescriptions, c.EnabledActionRuleNames);
+        }
+
+        // The stream profile as the service last published it.
+        private StreamProfile Published(string name)
+        {
+            return observer.Last.StreamProfiles.Single(profile => profile.Name == name);
         }
 
         private XElement Rule(string name)
@@ -144,6 +208,25 @@
             return device.GetParameter(group + ".Parameters");
         }
 
+        private string ProfileValue(string profile, string key)
+        {
+            // The whole value, so that 50 does not pass for 5; empty if the profile lacks the key.
+            return Regex.Match(ProfileParameters(profile), @"\b" + key + @"=(\w+)").Groups[1].Value;
+        }
+
+        private List<string> OtherRules()
+        {
+            // Texts rather than elements, so that a later save cannot change what was read.
+            return device.ActionRules.Select(RuleSettings).Where(text => !text.StartsWith("ACC_Motion ")).OrderBy(text => text).ToList();
+        }
+
+        private static string RuleSettings(XElement rule)
+        {
+            // What the rule does, without identifiers or the order of its elements.
+            var parameters = rule.Descendants("Parameter").Select(p => (string)p.Attribute("Name") + "=" + (string)p.Attribute("Value")).OrderBy(text => text);
+            return (string)rule.Attribute("Name") + " " + (string)rule.Attribute("Enabled") + " " + string.Join(" ", parameters);
+        }
+
         private class Observer : ICameraConfigurationObserver
         {
             /// <summary>
